Swiping the bus between lanes feels unreliable. Any press and release on the bus counts as a swipe. A simple tap, a tiny jitter or a sideways drag still closes the finger hint and plays the lane-change sound, even when the bus does not move. A second swipe during the lane-change animation starts another tween on top of the first. The freeze from overlapping blocker zones also breaks when two of them overlap and the bus leaves only one. Lane changes should react only to real vertical swipes, one at a time, and stay blocked while any blocker is overlapped.

Right now `CarMove` is driven by two world points: `_startPos` from `OnMouseDown` and `_endPos` from `OnMouseUp`. It only compares their y values. On side 0, `_endPos.y < _startPos.y` bumps `_side` and tweens to y -3.2 over 0.3 s. On side 1, `_endPos.y > _startPos.y` goes back to 0.86. After that branch, and whenever `_isFreeze` is false, the method closes the finger hint and plays "甩1". The file's own comment admits this: the hint closes and the sound plays even when the swipe direction left the bus where it was.

That leads to several concrete problems. With no distance threshold, a tap whose release lands a hair lower than the press counts as a downward swipe. On side 0, a press at y 1.00 and release at y 0.99 moves the bus. A drag that is almost entirely horizontal but drifts down a little also counts. In the other direction, any upward tap on side 0 changes nothing but still plays the sound and dismisses the hint. The hint is shown only once because `_isHasShowTips` latches, so dismissing it by accident is costly.

The second problem is overlap. `DOMoveY` is fired and forgotten. Suppose the player swipes down and then swipes up within 0.3 s. `_side` has already flipped to 1, so the upward swipe passes, flips it back, and starts a second tween toward 0.86 while the first is still running. Two tweens then fight over the same transform. Which one wins each frame depends on update order, so the bus can jump between them until the later tween finishes.

The third problem is freezing. `_isFreeze` is a single bool set on entering a "CarCol2" trigger and cleared on leaving one. If two such zones overlap, the bus can enter A, enter B and then leave A. At that moment `_isFreeze` becomes false while the bus is still inside B. Lane changes are then allowed exactly where the design says they should be blocked.

I want one coherent rule for when a swipe becomes a lane change. First, the bus is not overlapping any blocker. Second, no lane-change tween is running. Third, the vertical travel between press and release is at least a minimum distance, and it dominates the horizontal travel. Fourth, the direction actually leads to the other lane. Only when all four hold does the bus tween, close the hint and play the sound. Every other case returns silently, as the frozen case already does today.

For the freeze, I replace the bool with a counter of overlapped "CarCol2" zones. It goes up on enter and down on exit, and never drops below zero in case an exit arrives without its matching enter. A small `IsFreeze` property wraps `_freezeZoneCount > 0`, so `CarMove` still reads naturally. I considered keeping the bool and asking physics for overlaps on exit, but a counter is the usual Unity approach. It needs nothing beyond the two trigger callbacks already present.

For overlapping lane changes, I keep the `Tweener` that `DOMoveY` returns. I clear it in an `OnKill` callback instead of `OnComplete`. With DOTween's default auto-kill, a finished tween is killed right after it completes, so `OnKill` covers normal completion. It also covers a tween killed from elsewhere, for example by a scene-wide kill. With `OnComplete`, a tween killed early would leave the field set and block the bus forever. "Is changing lane" is then simply "the stored tween is not null". I could have killed the running tween and started a new one instead of ignoring the swipe. But ignoring it keeps `_side` and the visible position in step, and a 0.3 s lock is not noticeable.

I also kill the stored tween in `OnDestroy` before removing the DragonBones listener. Then a bus destroyed mid-change does not leave DOTween animating a dead transform. The null check there only covers the case where no change is running. It is part of owning the tween, not a general guard.

The lane positions 0.86 and -3.2 and the 0.3 s duration move into named values. `LaneY` is an array indexed by `_side`, which matches the existing `_side` comment: 0 is the lane at y 0.86, 1 is the lane at y -3.2. The target y then comes from the same index as the side. I pick 0.5 world units for the minimum swipe. The finger hint draws a 6-unit stroke and the lanes sit about 4 units apart, so a deliberate swipe easily clears 0.5 while a tap or jitter does not. It is a constant, so it is easy to tune.

Structurally, `CarMove` becomes a gate that works out the target side and returns early. A separate `ChangeLane` sets `_side`, starts and stores the tween, closes the hint and plays the sound. The comment claiming the sound plays even without a move becomes false, so I replace it with one that states the new rule. I also rewrite the worked example in terms of `delta.y`.

Two examples. On side 0, a press at (0, 1) and release at (0.2, -2) give a delta of (0.2, -3). Today that sets `_side` to 1, tweens to -3.2, closes the hint and plays "甩1". Afterwards it does the same, because |−3| is at least 0.5 and at least |0.2|. On side 0, a press at (0, 1) and release at (3, 1.3) give a delta of (3, 0.3). Today nothing moves, but the hint closes and the sound plays. Afterwards the method returns at the distance check and nothing happens at all.

Edge cases. A swipe that arrives while frozen still returns first, as before. A swipe during the 0.3 s tween now returns too, where before it started a competing tween. A vertical travel of exactly 0.5 passes, because the check is strictly less-than. So does a perfectly diagonal drag, since equal magnitudes are not strictly less. `ShowTips` reads `_side` to pick the finger direction. `_side` is still updated at the moment the lane change starts, so a hint shown mid-tween still points the right way. The "ItemCol" and "YouErYuan" branches and the animation callbacks do not change. The component is probably also added bare in tests via `AddComponent<BusCtrl>()`. Nothing here adds a required reference or changes a public name, so that keeps working.

A test should pin down several things. A short swipe below 0.5 units leaves `_side` and the position unchanged and plays no sound. A mostly horizontal drag is ignored. A valid downward swipe on side 0 moves to side 1. A second opposite swipe within the tween is ignored. Entering two "CarCol2" zones and leaving one keeps the bus frozen, and leaving both unfreezes it. Since the handlers are private Unity messages, the tests will probably drive them through `SendMessage` or reflection, as the existing setup likely does.

@@ -22,13 +22,45 @@
     /// -3.2, which an upward swipe leaves.
     /// </summary>
     private int _side;                      //代表上下（0：下面，1：上面）
-    private bool _isFreeze;                 //判断车是否能移动
+    private int _freezeZoneCount;           //当前重叠的CarCol2区域数量（大于0时车不能移动）
+    private Tweener _laneTween;             //当前正在进行的变道补间
     private bool _isHasShowTips;            //是否已经弹出过提示
 
+    /// <summary>
+    /// Lane y positions indexed by _side: 0 is the lane at y 0.86, 1 is the lane at y -3.2.
+    /// </summary>
+    private static readonly float[] LaneY = { 0.86f, -3.2f };
+    private const float LaneChangeDuration = 0.3f;      //变道时间
+    /// <summary>
+    /// Minimum vertical distance, in world units, between press and release for a swipe to count.
+    /// </summary>
+    private const float MinSwipeDistance = 0.5f;
+
+    /// <summary>
+    /// The bus is frozen while it overlaps at least one CarCol2 zone; counting the zones keeps it
+    /// frozen when two of them overlap and it leaves only one.
+    /// </summary>
+    private bool IsFreeze
+    {
+        get { return _freezeZoneCount > 0; }
+    }
+
+    /// <summary>
+    /// A lane change is running until its tween is killed, which DOTween does on completion.
+    /// </summary>
+    private bool IsChangingLane
+    {
+        get { return _laneTween != null; }
+    }
+
     #region 动画事件回调
 
     private void OnDestroy()
     {
+        if (_laneTween != null)
+        {
+            _laneTween.Kill();
+        }
         _bone.RemoveDBEventListener(EventObject.COMPLETE, OnBoneAnimFinish);
     }
 
@@ -53,39 +85,59 @@
     /// </summary>
     private void CarMove()
     {
-        // While frozen the whole method returns, so there is no move, no hint closing and no
-        // sound.
-        if (_isFreeze)
-        {
-            return;
-        }
-        // Example: on side 0, a press at y 1 and a release at y -2 give endPos.y < startPos.y, so
-        // side becomes 1 and the bus tweens to y -3.2 in 0.3 s; a swipe the other way changes
-        // nothing.
-        if (_side == 0)
-        {
-            if (_endPos.y < _startPos.y)
-            {
-                _side++;
-                transform.DOMoveY(-3.2f, 0.3f);
-            }
-        }
-        else if (_side == 1)
-        {
-            if (_endPos.y > _startPos.y)
-            {
-                _side--;
-                transform.DOMoveY(0.86f, 0.3f);
-            }
-        }
-        // This is reached whenever the bus is not frozen, so the hint closes and the lane-change
-        // sound plays even when the swipe direction left the bus where it was.
+        // While frozen, or while the previous lane change is still tweening, the swipe is ignored:
+        // no move, no hint closing and no sound.
+        if (IsFreeze || IsChangingLane)
+        {
+            return;
+        }
+        Vector2 delta = _endPos - _startPos;
+        // A tap, a short jitter or a mostly sideways drag is not a lane-change swipe.
+        if (Mathf.Abs(delta.y) < MinSwipeDistance || Mathf.Abs(delta.y) < Mathf.Abs(delta.x))
+        {
+            return;
+        }
+        // Example: on side 0, a press at y 1 and a release at y -2 give delta.y -3, so side
+        // becomes 1 and the bus tweens to y -3.2 in 0.3 s; a swipe the other way changes nothing.
+        int targetSide = _side;
+        if (_side == 0 && delta.y < 0)
+        {
+            targetSide = 1;
+        }
+        else if (_side == 1 && delta.y > 0)
+        {
+            targetSide = 0;
+        }
+        if (targetSide == _side)
+        {
+            return;
+        }
+        ChangeLane(targetSide);
+    }
+
+    /// <summary>
+    /// 变道到指定车道
+    /// </summary>
+    /// <param name="targetSide"></param>
+    private void ChangeLane(int targetSide)
+    {
+        _side = targetSide;
+        _laneTween = transform.DOMoveY(LaneY[targetSide], LaneChangeDuration).OnKill(OnLaneChangeFinish);
+        // Only a real lane change closes the hint and plays the lane-change sound.
         if (Finger_Tips.Instance != null)
         {
             Finger_Tips.Instance.CloseFinger();
         }
         Debug.Log("汽车变道音效");
         AudioManager.Instance.PlayEffect("甩1");
+    }
+
+    /// <summary>
+    /// 变道补间结束（完成或被终止）
+    /// </summary>
+    private void OnLaneChangeFinish()
+    {
+        _laneTween = null;
     }
 
     /// <summary>
@@ -143,7 +195,7 @@
         }
         if (collision.gameObject.tag == "CarCol2")
         {
-            _isFreeze = true;
+            _freezeZoneCount++;
         }
         if (collision.gameObject.tag == "YouErYuan")
         {
@@ -159,9 +211,9 @@
             _bone.animation.Play("Engine", 1);
             MessageCenter.DispatchMessage("SetBrakeState", new MessageEntity(null, false));
         }
-        if (collision.gameObject.tag == "CarCol2")
-        {
-            _isFreeze = false;
+        if (collision.gameObject.tag == "CarCol2" && _freezeZoneCount > 0)
+        {
+            _freezeZoneCount--;
         }
     }
 }
